The settings file chapter of the generated documentation shows three XML examples, and each one spells out the same sequence for opening a block, giving it a caption and code, and spacing it off. Adding an example or adjusting the layout means repeating that by hand, and the examples can drift apart. State the shared layout only once, and keep the generated HTML exactly as it is.

After the sentence "De volgende voorbeelden lichten dit toe: " the code writes three examples: starting the spel-mode with fixed screen dimensions, starting the check of the config, and starting creation of a start scenario. Each one calls HtmlHelper.VbStart on div, keeps the returned element in its own variable (vb1, vb2, vb3), passes that to VbTitle and VbCode, and then appends two line breaks to div. Only the caption and the XML text differ. The numbered variables are a hazard of their own: if someone copies a block and forgets to change one number, the caption or code lands in the previous example, and the compiler has no objection.

I want one private method, SchrijfSettingsVoorbeeld, that takes div, a caption and the XML text and performs those five calls in the same order. The three examples then become three calls that contain only what is specific to each. The name follows the Schrijf prefix of the other writing methods, and because the method is private and static it adds nothing to what other classes can call. The class is partial, so I still have to check that no other part already uses that name, though a clash is improbable.

I considered going further and letting the method supply the Settings root as well, since all three texts contain it. I prefer to leave the XML whole at the call. A reader of the source then sees the complete example as it appears in the documentation, and the verbatim strings, including their leading newline and indentation, need no reassembly. A loop over caption and text pairs would also remove the repetition, but for three fixed examples it is harder to read than three plain calls.

The spacing needs care. The third example is followed by three line breaks, not two, before the bold heading about backward compatibility. The shared method appends two, so the remaining one stays as a separate call after the last example; folding it in would widen the gaps after the first two. Attribute values such as Scenario=""maaklegpuzzel="" also stay exactly as they stand, because correcting documentation text is a different matter. The comment describing VbStart, VbTitle and VbCode has to change too, since those calls no longer follow it directly.

Take the check example. Today div receives a block captioned "Start controle van de config." whose code text is a newline followed by the Settings element around StartUpPars with AppMode="check", and then two line breaks. With the shared method the same caption and string go through the same calls, so div receives the same nodes in the same order. For the scenario example the result is again the block, two breaks from the method and one from the line after it, three in total. A useful test generates the chapter before and after and compares the HTML as text, which pins down the captions, the code and the number of breaks together.

@@ -318,38 +318,25 @@
 
          HtmlHelper.AddTekst(div, "De volgende voorbeelden lichten dit toe: ", true);
          HtmlHelper.AddLineBreak(div);
-         // Each example is its own block: VbStart creates it, VbTitle gives its caption and VbCode
-         // gives its XML text. Line breaks are appended to div between the blocks.
-         XmlElement vb1 = HtmlHelper.VbStart(div);
-         HtmlHelper.VbTitle(vb1, "Start spel-mode met voorgeschreven scherm-dimensies:");
+         // Each example is its own block with a caption and an XML text.
+         // SchrijfSettingsVoorbeeld also appends the line breaks that follow the block.
          // In a C# verbatim string a doubled quote is one quote character, so the shown XML has
          // normal attribute quotes. The string also begins with a newline, which becomes part of
          // the code text.
-         HtmlHelper.VbCode(vb1, @"
+         SchrijfSettingsVoorbeeld(div, "Start spel-mode met voorgeschreven scherm-dimensies:", @"
     <Settings>
       <StartUpPars AppMode=""geen"" ScreenWidth=""1024"" ScreenHeight=""400"" />
     </Settings>");
-         HtmlHelper.AddLineBreak(div);
-         HtmlHelper.AddLineBreak(div);
-
-         XmlElement vb2 = HtmlHelper.VbStart(div);
-         HtmlHelper.VbTitle(vb2, "Start controle van de config.");
-         HtmlHelper.VbCode(vb2, @"
+
+         SchrijfSettingsVoorbeeld(div, "Start controle van de config.", @"
     <Settings>
       <StartUpPars AppMode=""check"" />
     </Settings>");
-         HtmlHelper.AddLineBreak(div);
-         HtmlHelper.AddLineBreak(div);
-
-
-         XmlElement vb3 = HtmlHelper.VbStart(div);
-         HtmlHelper.VbTitle(vb3, "Start creatie van startscenario \"maaklegpuzzel\".");
-         HtmlHelper.VbCode(vb3, @"
+
+         SchrijfSettingsVoorbeeld(div, "Start creatie van startscenario \"maaklegpuzzel\".", @"
     <Settings>
       <ScenarioStart Scenario=""maaklegpuzzel="" InPutDir=""C:\temp\stukjes\"" ParameterWaarden=""3|2="" />
     </Settings>");
-         HtmlHelper.AddLineBreak(div);
-         HtmlHelper.AddLineBreak(div);
          HtmlHelper.AddLineBreak(div);
 
          HtmlHelper.AddBoldTekst(div, "Backward compatability en obsolete functionaliteit.", true);
@@ -391,6 +378,20 @@
          HtmlHelper.AddLineBreak(div);
 
 
+      }
+
+
+      /// <summary>
+      /// Appends one settings file example to div: a block with titel as its caption and xml as
+      /// its code text, followed by two line breaks.
+      /// </summary>
+      private static void SchrijfSettingsVoorbeeld(XmlElement div, string titel, string xml)
+      {
+         XmlElement vb = HtmlHelper.VbStart(div);
+         HtmlHelper.VbTitle(vb, titel);
+         HtmlHelper.VbCode(vb, xml);
+         HtmlHelper.AddLineBreak(div);
+         HtmlHelper.AddLineBreak(div);
       }
 
 
